When the system locator or its root section for the Lotus Notes settings is missing, this configuration still builds. Its server, user name and password are then all null. A settings screen cannot tell "nothing stored yet" apart from "there is nowhere to store it", so it shows empty fields that may never save. Callers need a simple way to ask whether the settings were actually found and loaded.

Today the constructor asks `ConfigurationLocatorFactory` for the "MonitorConfig" locator and calls `LoadLotusEmailConfiguration` only when it is not null. Inside the load, values are read only when `GetRootSection` returns a section. If either lookup fails, `_lotusServer`, `_lotusUserName` and `_lotusPassword` stay null. Nothing on the public surface records which path was taken. Null can also be the honest result of a stored section that holds no Notes values. So a caller cannot tell a real but empty configuration from a missing one.

I want a read-only boolean property backed by a private field. The load method sets the field to true once the section has been read and its temporary INI file cleaned up. I place the assignment after the try/finally, inside the `configSection != null` branch. A throw from `GetINIValue` or `DecryptData` then leaves the flag false, though that exception probably escapes the constructor anyway. When the locator is null, the load never runs and the field keeps its default of false. The constructor therefore does not need to change, and its comment about the three fields staying null remains true.

The code offers two other routes, and I reject both. Throwing from the constructor when the locator is missing would break the `new LotusEmailConfiguration()` call that the administration configuration makes today. Keeping the locator field and letting callers compare it would leak an internal type, and it would still miss the case where the locator exists but the section does not. A plain getter with no setter also avoids the flag machinery: nothing goes into `ConfigurationUpdateFlags`, and nothing new is written to the INI text. The stored format stays as it is. The editable-object helper probably snapshots properties; a get-only property should be of no interest to it, but that is worth checking in the helper.

Two examples show the difference. First, the "MonitorConfig" locator is missing. Today `LotusServer`, `LotusUserName` and `LotusPassword` all return null, and a caller has no other signal. With the change they still return null, and the new property returns false. Second, the locator and section exist but the "Notes" section has no values. The three properties return whatever `GetINIValue` and `DecryptData` give for missing keys, and the new property returns true. That tells the screen it can safely show and save empty fields.

The flag is fixed at construction. A section created later is not picked up, which matches how the values themselves are loaded once. A test should pin down three things. The property is false when the locator factory yields null. It is true when a section is returned, even with empty keys. Setting `LotusServer` or the other setters changes neither the property nor any update flag tied to it.

@@ -40,6 +40,23 @@
         /// Held decrypted in memory; it is encrypted only when written to the INI text.
         /// </summary>
         private string _lotusPassword;
+        /// <summary>
+        /// True once the section behind the locator has been found and read.
+        /// </summary>
+        private bool _isLotusEmailConfigurationAvailable;
+
+        /// <summary>
+        /// Gets whether the Lotus Notes settings were found and read when this configuration was
+        /// created. When false, the locator or its section was missing and the three values stay
+        /// null, so callers can tell a missing configuration from one that holds empty values.
+        /// </summary>
+        public bool IsLotusEmailConfigurationAvailable
+        {
+            get
+            {
+                return _isLotusEmailConfigurationAvailable;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Lotus Server.
@@ -143,6 +160,9 @@
                         if (iniWrapper != null)
                             iniWrapper.DeleteTemporaryINIFile();
                     }
+
+                    // Only a section that was actually read counts as available.
+                    _isLotusEmailConfigurationAvailable = true;
                 }
             }
         }
